After a wrong pick, the current stage is rebuilt from scratch: its three pictures are reshuffled and a new answer is drawn, so the picture on the screen usually changes. A player who missed never gets to retry the question they got wrong, which works against the point of a matching exercise. Add an option, set per scene in the inspector, that brings the same stage back unchanged after a miss, with the same screen picture, the same tile layout and the same answer. When the option is off, misses must behave exactly as they do now.

Today a miss goes through xuancuole, which lowers the tapped tile and the character in draw order, hands the character to diban, starts the fall and then calls gotoLevel2 with the current curlevel2. gotoLevel2 always loads the three textures for the row, runs them through cc.randomSort, draws a fresh rightnum with Random.Range(0,3), and paints the screen and the three groups from that new order. The doc comment on gotoLevel2 already admits that this reshuffles the textures and may move the answer. So the question itself is replaced after every wrong answer, and there is no way to ask the player the same thing again.

The cause is that loading and shuffling are fused with painting in one method, and the shuffled array lives only in a local. Once gotoLevel2 returns, the order that produced the current screen is lost, so nothing can repaint it. I need to keep that order and be able to paint from it without drawing new random values.

I will split gotoLevel2 at the point right after rightnum is chosen and logged. The first half stays as it is and then stores the shuffled textures in a new private field, curTextureArr, before calling a new private method, paintLevel2. paintLevel2 takes over the rest of the old body unchanged: it reads curTextureArr into a local named textureArr, so the existing painting lines work as they stand, shows textureArr[rightnum] on dianshi_show, paints the three groups of curlevel2 with selectNum 0, 1 and 2, and clears clicklock. It never touches rightnum, curlevel2 or levelArr. The option itself is a public bool, keepStageOnMiss, defaulting to false so existing scenes keep today's behaviour; it is a serialized field the scene setup can set when it wants retries.

In xuancuole, when keepStageOnMiss is set, I call paintLevel2 instead of gotoLevel2. Repainting is needed either way, because select calls tupianHide before xuancuole and every tile sprite is already null at that point. The line that sets clicklock back to true after the rebuild stays where it is, since paintLevel2 unlocks just like gotoLevel2 did, and taps must remain blocked during the fall until huanyuan runs. Its comment names gotoLevel2, so it has to be reworded, and the doc comments on gotoLevel2 and xuancuole both describe the rebuild as a reshuffle and need the option mentioned.

I considered a narrower option that keeps the screen picture but shuffles tile positions, so the player cannot just tap a remembered spot. That needs a second shuffle path and a way to recompute rightnum from the kept texture, and it is a different feature; keeping the stage exactly as it was is the simplest thing that lets a player retry, and it reuses the painting code verbatim. I also considered passing a flag into gotoLevel2, but then begin and xuanduile would carry an argument they never vary, while splitting off the painting keeps every existing call site as it is.

Edge cases: curTextureArr is written on every gotoLevel2 call, including the direct jump from stage 4 to stage 5 in xuanduile, so it always matches the stage on screen when a miss happens; a miss can only follow a tap on a painted tile, so the field is set by then. The success path at curlevel2 equal to 6 never reaches xuancuole. paintLevel2 still calls Sprite.Create for each tile as the old body did, so the allocation pattern is unchanged.

Take an example where the stage shuffles to [B, A, C] with rightnum 1, so the screen shows A, and the player taps group 0 showing B. Under the present lines xuancuole calls gotoLevel2, which might shuffle to [C, B, A] and draw rightnum 0; the screen now shows C and the answer sits in group 0. With keepStageOnMiss on, the screen shows A again, the groups show B, A and C with selectNum 0, 1 and 2, and rightnum is still 1. With keepStageOnMiss off, the same tap follows gotoLevel2 exactly as before.

A test should pin down that, with the option on, a miss leaves rightnum, the screen texture and each group's texture and selectNum identical to before the tap, and that clicklock is true after xuancuole and false only after huanyuan. With the option off, a miss must still go through gotoLevel2, and begin and xuanduile must paint stages as they do now.

@@ -41,6 +41,15 @@
 	/// Index 0 to 2 of the answer texture; select compares the tapped group's selectNum against it.
 	/// </summary>
 	public int rightnum;
+	/// <summary>
+	/// When true, a miss repaints the current stage with the same textures, order and answer
+	/// instead of reshuffling it, so the player retries the same question. Off by default.
+	/// </summary>
+	public bool keepStageOnMiss;
+	/// <summary>
+	/// Textures of the current stage in tile group order, as last shuffled by gotoLevel2.
+	/// </summary>
+	private Texture2D[] curTextureArr;
 	/// <summary>
 	/// While true, xuanzhe ignores taps; set on each tap, cleared when a stage is built or when
 	/// huanyuan restores after a miss.
@@ -291,7 +300,7 @@
 	}
 	/// <summary>
 	/// Also used by xuancuole to rebuild the current stage, which reshuffles the textures and may
-	/// move the answer.
+	/// move the answer, unless keepStageOnMiss is set.
 	/// </summary>
 	void gotoLevel2(int num)
 	{
@@ -308,6 +317,17 @@
 		rightnum =Random.Range(0,3);
 		cc.log (rightnum);
 		cc.log ("----------");
+		curTextureArr = textureArr;
+		paintLevel2 ();
+	}
+
+	/// <summary>
+	/// Shows curTextureArr[rightnum] on the screen and paints the three tile groups of curlevel2
+	/// from curTextureArr, then unlocks input. Leaves rightnum and the table untouched.
+	/// </summary>
+	private void paintLevel2()
+	{
+		Texture2D[] textureArr = curTextureArr;
 		
 		// Example: if textureArr is [B, A, C] and rightnum is 1, the screen shows A and group
 		// dibanArr[3s+1] shows A with selectNum 1.
@@ -404,7 +424,8 @@
 	}
 		/// <summary>
 		/// Drops the wrong tile below the character in draw order and starts diban's fall; the same
-		/// stage is then rebuilt, its taps locked until huanyuan puts the tile back.
+		/// stage is then rebuilt, or repainted unchanged when keepStageOnMiss is set, its taps
+		/// locked until huanyuan puts the tile back.
 		/// </summary>
 		private void xuancuole()
 		{
@@ -418,8 +439,14 @@
 				// then bofandonghua runs.
 				curdiban.parent.GetComponent<diban> ().xiac = 1.0f;
 				
-				gotoLevel2 (curlevel2);
-				// Set after gotoLevel2, which unlocks, so taps stay blocked during the fall.
+				// With keepStageOnMiss the stage comes back as it was, same picture and same answer;
+				// otherwise it is rebuilt and reshuffled.
+				if (keepStageOnMiss) {
+						paintLevel2 ();
+				} else {
+						gotoLevel2 (curlevel2);
+				}
+				// Set after the repaint, which unlocks, so taps stay blocked during the fall.
 				clicklock = true;
 		}
 
